A preset query is meant to open the search window already narrowed down, but its first statement is always moved into the form, even when the form cannot express it. If the field is unknown, or its data type does not offer the comparison, the statement ends up on another field, gets another operator or disappears, and the search silently returns something the caller did not ask for. The form should be prefilled from the first top-level statement it can really show, and every other statement should stay in force untouched. Queries whose first statement already fits must behave as before.

The full constructor takes the first top-level SearchStatement of the query without asking whether the form can carry it. It looks the field up by name, copies the value into SearchTerm, and then builds remaining_statements from everything except that statement. From then on the statement exists only as whatever the form shows, so anything the form cannot represent is lost or changed at that point.

It goes wrong in two ways. If no field matches, the selected field becomes null and, as the comment there says, the first field is used, while the term still comes from the unmatched statement. If the field matches but its operator list lacks the comparison, the fallback at the end of the constructor leaves the first operator selected. Both give a form that looks plausible and means something else.

Take fields Order.Id of type Number and Status of type String, and the preset And(Status Equals "Open", Order/Id GreatherThan "100"). Today Status and "Open" go into the form. String fields offer only Contains, StartsWith and EndsWith, so Contains stays selected. The kept part is And(Order/Id GreatherThan "100"), and an untouched search sends that plus Status Contains "Open", which is looser than the caller's condition.

With the new selection, the Status statement is passed over because String does not list Equals. The form shows Order.Id, Greater Than and "100", and the kept part is And(Status Equals "Open"). An untouched search sends both conditions with their own comparisons; only their order inside the expression changes, which should not matter for an And or an Or.

The unknown field is worse. With the same fields and the preset And(Region/Code Equals "7"), nothing matches, the form falls back to Order.Id with Equals and "7", and the search asks for Order/Id Equals "7". The new code finds no statement to show, leaves the term alone and keeps And(Region/Code Equals "7") whole, so that is what gets sent until the user adds something.

A third variant concerns a field whose type is none of Number, Boolean and String. Its operator list is null, and the search builds no clause for it, so such a statement is taken out of the query and never comes back. That widens the result without any sign. Since a null list now means the statement does not fit, it stays in the kept expression.

The test for fitting has to be the same one that the search applies when it turns the form back into a statement. At present the knowledge sits in two places: the lists built in UpdateSearchOperators and the nested switch in SearchCommandDelegate. They agree today, type by type. Adding a third copy for the constructor would invite drift, and a drift here means lost conditions again. So I make the lists available through GetSearchOperators and let all three users ask it.

I consider two other routes. One is to add Equals to the String operators so that more presets fit. That changes what every user of the window sees, and it does nothing for unknown fields or other data types. The other is to keep the unshowable first statement and leave the form empty. That is safe, but it wastes a later statement that the form could show perfectly well, so taking the first one that fits is the better reading of a prefill.

Replacing the nested switch needs care with a null operator. Today a field of another type never reads SelectedSearchOperator, which is null in that case, while a Number field with a null operator throws and the search reports a failure. I read SelectedSearchOperator.Type inside the predicate passed to Any, so it is evaluated only when there is a list. Both outcomes stay as they are, whereas a null-conditional read would quietly turn the second into an unfiltered search.

A statement with an empty value deserves a thought, because the search builds no clause for an empty term. Strictly, the form cannot send such a statement back. But a caller may well pass one only to preselect a field and an operator, and that works today. Keeping it as a hidden condition would take that use away, so I judge fit by field and comparison alone and leave empty values as they are.

When nothing fits, the query branch of the constructor no longer writes to SelectedSearchField or SearchTerm. Today a failed match overwrites a field that the caller had already selected on the view model; now that selection survives. This is the same path as a query without any top-level statement, which also leaves the view model alone. Matching stays case-sensitive, with dots turned into slashes on the field's side only.

The early match of SelectedSearchOperator inside the query branch can go. Rebuilding the operators resets the selection to the first entry anyway, so only the match after UpdateSearchOperators counts. That later match no longer needs its fallback, because a statement is chosen only if its field lists the comparison. The kept expression still uses the Or or And logic that follows, with its example reworded to speak of the statement shown in the form.

For callers, the constructor signatures and the public _initial_search_expression field keep their shape, though the field can now hold statements that used to be dropped. DesignSearchWindowPresenter derives from this class with SearchWindowViewModel; it probably goes through a constructor without a query and so never meets the new selection. Any code that relies on a String preset with Equals being loosened to Contains would notice the difference, but that loosening is precisely the fault.

Tests should pin the two examples above through a SearchFunction that records its expression, checking both the form's values and what is sent. Beside them belong a preset whose first statement fits, to show the same field, operator, term and kept part as today, an Or preset with an unshowable first statement, to show that the kept part remains an Or, and a field of another type with a term typed in, which must still search without a clause and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a WPF search dialog. The presenter attaches a new SearchWindow, wires the view model's
  * Search, Cancel, Ok and Refresh commands through an exception-catching wrapper, and reacts to
- * view model property changes. The full constructor can prefill field, operator and term from a
- * preset query's first statement and keeps the other statements in _initial_search_expression. A
+ * view model property changes. The full constructor can prefill field, operator and term from the
+ * first statement of a preset query that the form can show, and keeps all other statements
+ * unchanged in _initial_search_expression. A
  * search turns field, operator and term into one statement, merges it with those kept statements
  * and passes the result to the caller-supplied SearchFunction, whose items replace the list. Ok
  * and Cancel set the window's DialogResult.
@@ -93,37 +94,27 @@
 		ViewModel.OkCommand = new DelegateCommand(PresenterCall(OkCommandDelegate), OkPermittedDelegate);
 		ViewModel.RefreshCommand = new DelegateCommand(PresenterCall(RefreshCommandDelegate));
 
-		// Declared outside the query branch because the operator is matched again at the end,
-		// after the chosen field's operator list is rebuilt.
-		SearchStatement first_statement = null;
+		// Declared outside the query branch because the operator is matched at the end, after the
+		// chosen field's operator list is built.
+		SearchStatement form_statement = null;
 		if (query != null)
 		{
-			// Only top-level items that are SearchStatements are considered; the first of them
-			// prefills the form, and nested expressions are never used for that.
-			first_statement = query.Where(x => x is SearchStatement).Cast<SearchStatement>().FirstOrDefault();
-
-			if (first_statement != null)
-			{
-				// Field names are matched case-sensitively, with their dots as the query stores
-				// them (slashes); no match leaves the field null, and the first field is used.
-				ViewModel.SelectedSearchField = view_model.SearchFields?.FirstOrDefault(x =>
-					string.Equals(x.Name?.Replace(".", "/"), first_statement.Field));
-
-				// This matches against the operators already on the view model, which may not be
-				// the ones for the chosen field; the operator is matched again once the list for
-				// the chosen field is built below.
-				ViewModel.SelectedSearchOperator =
-					view_model.SearchOperators?.FirstOrDefault(x => x.Type == first_statement.Comparison);
-
-				ViewModel.SearchTerm = first_statement.Value;
+			// A statement the form cannot show is never taken out of the query; when none fits,
+			// the view model keeps its own field and term.
+			form_statement = FindFormStatement(view_model, query);
+
+			if (form_statement != null)
+			{
+				ViewModel.SelectedSearchField = FindSearchField(view_model, form_statement);
+				ViewModel.SearchTerm = form_statement.Value;
 			}
 
 			// The remaining statements need to be the base for the return search expression
-			var remaining_statements = query.Where(x => x != first_statement).ToArray();
+			var remaining_statements = query.Where(x => x != form_statement).ToArray();
 
 			// Any query that is not an OrSearchExpression keeps its remaining statements in an
-			// AndSearchExpression. Example: Or(a, b, c) with a as first statement keeps Or(b, c),
-			// and a later search on the form's a' sends Or(b, c, a'). With no statement found,
+			// AndSearchExpression. Example: Or(a, b, c) with a shown in the form keeps Or(b, c),
+			// and a later search on the form's a' sends Or(b, c, a'). With no statement shown,
 			// nothing is removed.
 			if (!(query is AndSearchExpression))
 				_initial_search_expression = query is OrSearchExpression ? new OrSearchExpression(remaining_statements) : new AndSearchExpression(remaining_statements);
@@ -159,17 +150,36 @@
 		AttachViewModelEvents();
 
 		// Rebuilding the operators for the final field resets the selected operator to the list's
-		// first entry, which is why the query's comparison is matched again next.
+		// first entry, which is why the query's comparison is matched only afterwards.
 		UpdateSearchOperators(ViewModel.SelectedSearchField);
 
-		// The query's comparison is kept when the field's list offers it; otherwise the first
-		// operator stays selected.
-		if (first_statement != null)
+		// The statement was chosen because its field's list offers the comparison.
+		if (form_statement != null)
 			ViewModel.SelectedSearchOperator =
-				ViewModel.SearchOperators?.FirstOrDefault(x => x.Type == first_statement.Comparison) ?? ViewModel.SelectedSearchOperator;
+				ViewModel.SearchOperators?.FirstOrDefault(x => x.Type == form_statement.Comparison);
 	}
 
 	public SearchExpression _initial_search_expression;
+
+	/// <summary>
+	/// Gives the first top-level statement of the query that the form can show and send back with
+	/// the same field and comparison, or null when there is none. Nested expressions are never
+	/// considered.
+	/// </summary>
+	private static SearchStatement FindFormStatement(TViewModel view_model, SearchExpression query)
+	{
+		// An unknown field and a field without operators both give a null list, so neither fits.
+		return query.OfType<SearchStatement>().FirstOrDefault(statement =>
+			GetSearchOperators(FindSearchField(view_model, statement))?.Any(x => x.Type == statement.Comparison) == true);
+	}
+
+	private static SearchField FindSearchField(TViewModel view_model, SearchStatement statement)
+	{
+		// Field names are matched case-sensitively, with their dots as the query stores them
+		// (slashes).
+		return view_model.SearchFields?.FirstOrDefault(x =>
+			string.Equals(x.Name?.Replace(".", "/"), statement.Field));
+	}
 
 	private SearchWindowPresenter(Window parent, ILogger logger)
 	{
@@ -199,12 +209,12 @@
 		}
 	}
 
-	private void UpdateSearchOperators(SearchField search_field)
+	private static List<SearchOperator> GetSearchOperators(SearchField search_field)
 	{
 		// The field's data type chooses the operators: six comparisons for Number, Equals and Not
-		// Equals for Boolean, three text matches for String; a null field or any other type leaves
-		// the list null.
-		ViewModel.SearchOperators = search_field?.DataType switch
+		// Equals for Boolean, three text matches for String; a null field or any other type gives
+		// null. The form, the preset query and the search all rely on this one list.
+		return search_field?.DataType switch
 		{
 			FieldDataTypes.Number => new List<SearchOperator>
 			{
@@ -228,6 +238,11 @@
 			},
 			_ => null
 		};
+	}
+
+	private void UpdateSearchOperators(SearchField search_field)
+	{
+		ViewModel.SearchOperators = GetSearchOperators(search_field);
 
 		// The first operator becomes selected, e.g. Equals for a Number field; with a null list
 		// the selection is null too.
@@ -290,49 +305,14 @@
 			{
 				if (!string.IsNullOrEmpty(ViewModel.SelectedSearchField?.Name))
 				{
-					// Dots in field names become slashes in the query, the same form the
-					// constructor converts to when matching a preset statement.
+					// Dots in field names become slashes in the query, the same form
+					// FindSearchField converts to when matching a preset statement.
 					var field = ViewModel.SelectedSearchField.Name.Replace(".", "/");
 
-					switch (ViewModel.SelectedSearchField.DataType)
-					{
-						case FieldDataTypes.Number:
-							switch (ViewModel.SelectedSearchOperator.Type)
-							{
-								case SearchOperatorTypes.Equals:
-								case SearchOperatorTypes.NotEquals:
-								case SearchOperatorTypes.GreatherThan:
-								case SearchOperatorTypes.GreatherThanOrEquals:
-								case SearchOperatorTypes.LessThan:
-								case SearchOperatorTypes.LessThanOrEquals:
-									search_clause = new SearchStatement(field, ViewModel.SelectedSearchOperator.Type, ViewModel.SearchTerm);
-									break;
-							}
-
-							break;
-						case FieldDataTypes.Boolean:
-							switch (ViewModel.SelectedSearchOperator.Type)
-							{
-								case SearchOperatorTypes.Equals:
-								case SearchOperatorTypes.NotEquals:
-									search_clause = new SearchStatement(field, ViewModel.SelectedSearchOperator.Type, ViewModel.SearchTerm);
-									break;
-							}
-
-							break;
-						case FieldDataTypes.String:
-							{
-								switch (ViewModel.SelectedSearchOperator.Type)
-								{
-									case SearchOperatorTypes.Contains:
-									case SearchOperatorTypes.StartsWith:
-									case SearchOperatorTypes.EndsWith:
-										search_clause = new SearchStatement(field, ViewModel.SelectedSearchOperator.Type, ViewModel.SearchTerm);
-										break;
-								}
-								break;
-							}
-					}
+					// The selected operator is read only when the field has operators at all; for
+					// any other data type it is null.
+					if (GetSearchOperators(ViewModel.SelectedSearchField)?.Any(x => x.Type == ViewModel.SelectedSearchOperator.Type) == true)
+						search_clause = new SearchStatement(field, ViewModel.SelectedSearchOperator.Type, ViewModel.SearchTerm);
 				}
 			}
 
